The logic that reads the chosen character and its accessory list is written out twice, once in Start and once in Update. The loop that hides every edit-colour button is also copied between Start and disableAllButtonColors. If one copy changes and the other does not, the button can drift out of sync with the shown character or leave edit buttons visible. Each rule should live in one place, and behaviour must stay exactly the same.

Start and Update both read `Socket.GetComponent<ChosenCharacter>().character` into `Personaje`. Both then either take `accesories` from that character's `AccesoriesOnChange` or set it to null. The two blocks match line for line, except that only the Start copy carries the comment about the list reference being shared. Start then hides `EditButtons`. It calls `GetComponentsInChildren<Transform>()` and deactivates every transform returned. That includes the container itself and every active descendant. `disableAllButtonColors` opens with the same `if(EditButtons)` block, apart from the comment that only Start's copy carries, and then asks `SliderChangeHUe` to disable. So one rule lives in two copies and another lives in two copies. A fix to how the character is looked up, or to how the buttons are hidden, has to be made twice, and the comment already sits on only one of the copies.

I plan to pull each rule into a private method. One method refreshes `Personaje` and `accesories`, and it keeps the existing comment. Start and Update both call it. The other method runs the hide loop over `EditButtons`, and Start and `disableAllButtonColors` both call it. Start cannot simply call `disableAllButtonColors`. That method also looks for a `SliderChangeHUe` and calls `disable()` on it, and Start has never done that. Calling it from Start would change what happens at scene load. So the shared piece has to be only the hide loop, and the slider call stays where it is.

Order matters. Start still refreshes the character first and hides the buttons second. `disableAllButtonColors` still hides first and touches the slider second. Both new methods are private and start with a lowercase letter, following `disablesAccesories`. Every public member keeps its name and signature. The reset button calls `disablesAccesories` and `disableAllButtonColors` directly, and it keeps working with the same effect. `setActiveAccesorio` reads the cached `Personaje`, and it sees the same value as before because the refresh still runs at the same two points.

Here is an example. Say the socket's chosen character has an `AccesoriesOnChange` listing three transforms. Today, after Start or Update, `accesories` refers to that same three-element list. After the refactor it still does. With no character chosen, `accesories` is null in both versions. Now say `EditButtons` has ten groups of two active children each. Today Start deactivates all 31 returned transforms: the container, ten groups and twenty children. The shared method returns and deactivates those same 31. `disableAllButtonColors` deactivates those 31 as well and then still calls the slider's `disable()` when one exists.

A test should pin these points. After Start, the container and every previously active child of `EditButtons` are inactive, and no `SliderChangeHUe` has been disabled. After `disableAllButtonColors`, the same transforms are inactive and the slider has been disabled. After the chosen character switches, the next Update leaves `accesories` as the new character's list, or null when none is chosen.

@@ -26,8 +26,20 @@
 	// Use this for initialization
 	void Start () 
 	{
+		refreshCharacter();
+		hideEditButtons();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		refreshCharacter();
+	}
+
+	// Caches the character shown in the Socket and its accessory list, or null when none is shown.
+	private void refreshCharacter()
+	{
 		Personaje = Socket.GetComponent<ChosenCharacter>().character;
-
 		if(Personaje)
 		{
 			// The list reference is taken from the character's component, so both hold the same
@@ -38,6 +50,10 @@
 		{
 			accesories = null;
 		}
+	}
+
+	private void hideEditButtons()
+	{
 		if(EditButtons)
 		{
 			// GetComponentsInChildren includes EditButtons itself and, by default, only active
@@ -48,20 +64,6 @@
 			{
 				son.gameObject.SetActive(false);	
 			}
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		Personaje = Socket.GetComponent<ChosenCharacter>().character;
-		if(Personaje)
-		{
-			accesories = Personaje.GetComponent<AccesoriesOnChange>().accesories;
-		}
-		else
-		{
-			accesories = null;
 		}
 	}
 
@@ -116,15 +118,7 @@
 	
 	public void disableAllButtonColors()
 	{
-		if(EditButtons)
-		{
-			Transform [] lista = EditButtons.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform son in lista)
-			{
-				son.gameObject.SetActive(false);	
-			}
-		}
+		hideEditButtons();
 
 		if(FindObjectOfType<SliderChangeHUe>())
 		{
